The system configuration check misses real differences in doors. It looks only at the door id, so a door listed under the wrong site passes. Bridge doors absent from the configuration are never mentioned, and wrong door groups or unlock times on a door go unnoticed. The check can therefore call a configuration valid when it does not match the bridge. It should match doors by site and id, report missing and repeated doors, and report differing groups and unlock times where the configuration states them. Missing sites, groups and doors should be named, not just counted. Exports must stay as they are.

CheckSystemConfiguration exists to tell an operator whether a loaded full configuration agrees with the bridge. For sites and door groups it does this both ways: each configured entry is looked up among those collected from the bridge doors, and whatever remains is counted as missing. For doors it does much less, although doors are the part of the configuration that everything else is derived from.

The door loop asks one question: does any bridge door have a DoorId equal to the configured Id? The site is not part of it, and nothing afterwards asks which bridge doors were never matched. The comment above the loop says as much, so this is a known limit of the check rather than a slip. The result is still misleading, because an empty errMsg turns into "The system configuration is valid."

Take a bridge with door 12 at site 3 and door 20 at site 4, neither in any group, and a configuration that lists both sites but only one door, 12 at site 4. Today both sites match, no groups are left over, and the door loop finds a DoorId of "12" somewhere on the bridge. The answer is that the configuration is valid, although its only door sits at the wrong site and the other is absent. With doors keyed as "site.door" the same input gives "Invalid door: 4.12" and then "Missing 2 door(s): 3.12, 4.20."

So the first step is to give doors the same treatment as sites: a dictionary of bridge doors keyed by site and door, a lookup for each configured door, removal on a match, and a report of what is left. The key uses the same "site.something" shape as the door groups, which keeps the report uniform. It also means the invalid-door line now prints "4.12" where it used to print "12". That is a visible text change, but a bare door id no longer identifies the problem once the site matters.

Removing a door on a match has a side effect I want: a door listed twice is reported as invalid the second time. Today the loop accepts any number of repeats, because it never consumes anything. Repeated sites and groups are already treated this way, since their matched entries are removed, so doors simply fall in line. If the bridge itself returns two entries with the same site and door, I keep the first one instead of letting Dictionary.Add throw, since the check did not fail on that before.

Once a configured door is paired with its bridge door, the check can also compare what the two say. The values that decide who gets through a door and for how long are its groups and its two unlock times, so those are what I compare. I leave name and description out. They are labels, and free text can change its line endings on the way through an XML file, so comparing them risks flagging a configuration that nobody has touched.

Groups need a comparison in both directions per door. The overall group list cannot reveal a door that has moved from one existing group to another, because both groups are still present. If the bridge has door 3.12 in groups 7 and 8 and the configuration puts it in 7 and 9, today's door loop is satisfied by the id alone. The new comparison gives "Door 3.12: invalid DoorGroups 9" and "Door 3.12: missing DoorGroups 8". If 9 is also unknown to the bridge as a group, the group section may report it as well, which is fine because the two lines describe different places to fix.

The unlock times arrive as strings from the bridge and as optional integers in the configuration. I parse the bridge value with int.TryParse rather than int.Parse, because the check has not needed those fields until now and should not start throwing over one of them. A configured 5 against a bridge value of "8" gives "Door 3.12: DefaultUnlockTime is 5, bridge has 8". A bridge value that is empty or not a number also counts as a difference, with "no value" printed for the empty case.

There is a choice to make about values the configuration leaves out. I could treat an absent unlock time as some default, or as a mismatch, but either would invent a statement that the configuration does not make. I skip the comparison when the unlock time is null, and likewise when the door has no Groups at all. A Groups element that is present but holds no ids is different: it says the door belongs to no group, so any bridge group on that door is then reported as missing.

The count-only lines for sites and groups are the other weak spot. "Missing 2 SiteId(s)." tells the operator that something is wrong but not what, while the ids are sitting in the collection that was just counted. I keep the count and the wording and append the ids, so sites 4 and 5 give "Missing 2 SiteId(s): 4, 5." The new door line follows the same form. Anything that matches those sentences exactly would notice, but they read as text for a person, and the fixed valid message is untouched.

The loop that derives sites and groups from the bridge doors stands twice, once in the check and once in ExportFullConfiguration, and the comment on the second copy says that it is the same collection. The check is only worth something if it reads the bridge in the way the export does, and I am about to lean on it harder. I therefore move the loop into one private method that fills the two collections its caller passes in. First-seen order, the key format and the exception on a non-numeric id all carry over, so the sites and groups the export builds from these collections do not change.

I considered going further and having the check build a whole configuration from the bridge and compare the two object by object. That would pull in device data, which probably includes battery levels and other values that change by themselves, so it would produce noise instead of findings. Comparing a short, chosen set of door values is easier to read and to explain. The comparison helpers stay private and static, since they need nothing from the instance.

The class is the shared base of the XML and the web-service variants, and each overrides LoadFullConfiguration, so both get the stricter check without any change of their own. The public signatures stay as they are, as do the null return for a null configuration and the exception message on a failed load. What still has to be checked is whether both loaders fill Groups on a door; if one does not, the group comparison is skipped for its doors instead of reporting false differences.

Tests should pin down a matching configuration still giving the valid message, the right id at the wrong site, a bridge door absent from the configuration, and a door listed twice. They should also cover a group swapped for another, a present but empty Groups, an absent Groups, a differing unlock time and an absent one. For the missing lines I would assert the count and the presence of each id rather than the order, because a dictionary does not promise one. One export test with two doors sharing a site and a group would guard the shared collection.

@@ -6,7 +6,8 @@
  * optionally pointing a coupled device at the door; GenerateFinalMsgImport then summarises them.
  * SaveImportResult later turns the same operations into per-door results. ExportFullConfiguration
  * builds sites, door groups and doors from the bridge's doors, and CheckSystemConfiguration
- * compares a loaded full configuration with those doors.
+ * compares a loaded full configuration with those doors in both directions, including each door's
+ * groups and unlock times.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,11 @@
 
         /// <summary>
         /// Loads the full configuration and compares its sites, door groups and doors with the
-        /// doors on the bridge, returning one line per problem. A load exception returns its
-        /// message, a null configuration returns null, and when nothing differs the fixed valid
-        /// message is returned.
+        /// doors on the bridge, returning one line per problem. Entries unknown to the bridge or
+        /// repeated are reported as invalid, and bridge entries absent from the configuration as
+        /// missing. Doors found on both sides also have their groups and unlock times compared. A
+        /// load exception returns its message, a null configuration returns null, and when nothing
+        /// differs the fixed valid message is returned.
         /// </summary>
         public string CheckSystemConfiguration()
         {
@@ -152,25 +155,11 @@
             {
                 return e.Message;
             }
-            // Distinct site ids, plus door groups keyed as "site.group", collected from the bridge
-            // doors; e.g. a door at site 3 in groups 7 and 8 adds 3, "3.7" and "3.8". Entries
-            // matched by the configuration are removed below, so whatever is left counts as
-            // missing. int.Parse throws on a non-numeric id.
+            // Entries matched by the configuration are removed below, so whatever is left counts
+            // as missing.
             List<int> siteIds = new List<int>();
             Dictionary<string, int> doorGroupIds = new Dictionary<string, int>();
-            foreach (var ossDoor in ossDoors)
-            {
-                int siteId = int.Parse(ossDoor.SiteId);
-                if (siteIds.Contains(siteId) == false)
-                    siteIds.Add(siteId);
-
-                foreach (var doorGroupId in ossDoor.DoorGroups)
-                {
-                    int doortGoupId = int.Parse(doorGroupId);
-                    if (doorGroupIds.ContainsKey(ossDoor.SiteId + "." + doorGroupId) == false)
-                        doorGroupIds.Add(ossDoor.SiteId + "." + doorGroupId, doortGoupId);
-                }
-            }
+            CollectSitesAndDoorGroups(ossDoors, siteIds, doorGroupIds);
 
             // A site with no id, or one not on the bridge, is reported as invalid. A matched id is
             // removed, so a site repeated in the configuration is reported as invalid the second
@@ -187,7 +176,7 @@
                 }
             }
             if (siteIds.Count != 0)
-                errMsg += "Missing " + siteIds.Count + " SiteId(s).\n";
+                errMsg += "Missing " + siteIds.Count + " SiteId(s): " + string.Join(", ", siteIds) + ".\n";
 
             foreach (var initDoorGroup in systemConfig.DoorGroups.DoorGroup)
             {
@@ -204,24 +193,115 @@
                 }
             }
             if (doorGroupIds.Count != 0)
-                errMsg += "Missing " + doorGroupIds.Count + " DoorGroups(s).\n";
-
-            // Doors are only checked one way: a configuration door whose id matches no bridge
-            // DoorId is invalid, but bridge doors absent from the configuration are not counted.
-            // Only the door id is compared, not its site.
+                errMsg += "Missing " + doorGroupIds.Count + " DoorGroups(s): " + string.Join(", ", doorGroupIds.Keys) + ".\n";
+
+            // Bridge doors keyed as "site.door", so the same door id at another site is no match.
+            Dictionary<string, OSSDoor> bridgeDoors = new Dictionary<string, OSSDoor>();
+            foreach (var ossDoor in ossDoors)
+            {
+                string ossDoorKey = ossDoor.SiteId + "." + ossDoor.DoorId;
+                if (bridgeDoors.ContainsKey(ossDoorKey) == false)
+                    bridgeDoors.Add(ossDoorKey, ossDoor);
+            }
+
+            // As with sites, a matched door is removed, so a door repeated in the configuration is
+            // reported as invalid the second time.
             foreach (var initDoor in systemConfig.Doors.Door)
             {
-                if (ossDoors.Any(x => x.DoorId == initDoor.Id.ToString()) == false)
-                {
-                    errMsg += "Invalid door: " + initDoor.Id.ToString() + "\n";
-                }
-            }
+                string initDoorKey = initDoor.SiteId.ToString() + "." + initDoor.Id.ToString();
+                OSSDoor bridgeDoor;
+                if (bridgeDoors.TryGetValue(initDoorKey, out bridgeDoor) == false)
+                {
+                    errMsg += "Invalid door: " + initDoorKey + "\n";
+                }
+                else
+                {
+                    errMsg += CompareDoor(initDoorKey, initDoor, bridgeDoor);
+                    bridgeDoors.Remove(initDoorKey);
+                }
+            }
+            if (bridgeDoors.Count != 0)
+                errMsg += "Missing " + bridgeDoors.Count + " door(s): " + string.Join(", ", bridgeDoors.Keys) + ".\n";
 
             if (String.IsNullOrEmpty(errMsg))
             {
                 errMsg = "The system configuration is valid.";
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// Adds the distinct site ids of the bridge doors to siteIds in first-seen order, and their
+        /// door groups to doorGroupIds keyed as "site.group"; e.g. a door at site 3 in groups 7 and
+        /// 8 adds 3, "3.7" and "3.8". int.Parse throws on a non-numeric id.
+        /// </summary>
+        private static void CollectSitesAndDoorGroups(IEnumerable<OSSDoor> ossDoors, List<int> siteIds, Dictionary<string, int> doorGroupIds)
+        {
+            foreach (var ossDoor in ossDoors)
+            {
+                int siteId = int.Parse(ossDoor.SiteId);
+                if (siteIds.Contains(siteId) == false)
+                    siteIds.Add(siteId);
+
+                foreach (var doorGroupId in ossDoor.DoorGroups)
+                {
+                    string doorGroupKey = ossDoor.SiteId + "." + doorGroupId;
+                    int parsedGroupId = int.Parse(doorGroupId);
+                    if (doorGroupIds.ContainsKey(doorGroupKey) == false)
+                        doorGroupIds.Add(doorGroupKey, parsedGroupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the groups and unlock times of a configuration door with the bridge door of the
+        /// same site and id. Returns one line per difference, or an empty string. Name and
+        /// Description are only labels and are not compared.
+        /// </summary>
+        private static string CompareDoor(string doorKey, Door configDoor, OSSDoor bridgeDoor)
+        {
+            return CompareDoorGroups(doorKey, configDoor.Groups, bridgeDoor)
+                + CompareUnlockTime(doorKey, "DefaultUnlockTime", configDoor.DefaultUnlockTime, bridgeDoor.DefaultOpenDelay)
+                + CompareUnlockTime(doorKey, "ExtendedUnlockTime", configDoor.ExtendedUnlockTime, bridgeDoor.ExtendedOpenDelay);
+        }
+
+        /// <summary>
+        /// A door without Groups says nothing about them and is not compared, while Groups without
+        /// any id means that the door belongs to no group.
+        /// </summary>
+        private static string CompareDoorGroups(string doorKey, GroupIds configGroups, OSSDoor bridgeDoor)
+        {
+            if (configGroups == null)
+                return string.Empty;
+
+            List<int> configIds = (configGroups.DoorGroupIds ?? new List<int>()).ToList();
+            List<int> bridgeIds = bridgeDoor.DoorGroups.Select(x => int.Parse(x)).ToList();
+            List<int> invalidIds = configIds.Except(bridgeIds).ToList();
+            List<int> missingIds = bridgeIds.Except(configIds).ToList();
+
+            string differences = string.Empty;
+            if (invalidIds.Count != 0)
+                differences += "Door " + doorKey + ": invalid DoorGroups " + string.Join(", ", invalidIds) + "\n";
+            if (missingIds.Count != 0)
+                differences += "Door " + doorKey + ": missing DoorGroups " + string.Join(", ", missingIds) + "\n";
+            return differences;
+        }
+
+        /// <summary>
+        /// An unlock time left out of the configuration is not compared. A bridge value that is
+        /// empty or not a number counts as different.
+        /// </summary>
+        private static string CompareUnlockTime(string doorKey, string fieldName, int? configTime, string bridgeTime)
+        {
+            if (configTime.HasValue == false)
+                return string.Empty;
+
+            int parsedBridgeTime;
+            if (int.TryParse(bridgeTime, out parsedBridgeTime) && parsedBridgeTime == configTime.Value)
+                return string.Empty;
+
+            return "Door " + doorKey + ": " + fieldName + " is " + configTime.Value + ", bridge has "
+                + (String.IsNullOrEmpty(bridgeTime) ? "no value" : bridgeTime) + "\n";
         }
 
 
@@ -258,23 +338,10 @@
             fullConfig.Doors = new Doors();
             fullConfig.Doors.Door = new List<Door>();
 
-            // Same collection as in CheckSystemConfiguration: distinct site ids in first-seen
-            // order, and door groups keyed by "site.group".
+            // Same collection as in CheckSystemConfiguration, so that both read the bridge alike.
             List<int> siteIds = new List<int>();
             Dictionary<string, int> doorGroupIds = new Dictionary<string, int>();
-            foreach (var ossDoor in ossDoors)
-            {
-                int siteId = int.Parse(ossDoor.SiteId);
-                if (siteIds.Contains(siteId) == false)
-                    siteIds.Add(siteId);
-
-                foreach (var doorGroupId in ossDoor.DoorGroups)
-                {
-                    int doortGoupId = int.Parse(doorGroupId);
-                    if (doorGroupIds.ContainsKey(ossDoor.SiteId + "." + doorGroupId) == false)
-                        doorGroupIds.Add(ossDoor.SiteId + "." + doorGroupId, doortGoupId);
-                }
-            }
+            CollectSitesAndDoorGroups(ossDoors, siteIds, doorGroupIds);
 
             foreach (var siteId in siteIds)
             {
